Setup shows the Windows elevation prompt for whatever engine path it is given. If that path is blank, ends in a separator or names an existing folder, the prompt still appears and only then does starting it fail. Setup should reject such a path with a clear, localized message before Windows asks for elevation, as it already does for a bad destination folder.

Today `Engine` builds its start settings by calling `Path.GetFullPath(executable)` twice. The first result becomes `FileName` and the second feeds `Path.GetDirectoryName(...)!` for `WorkingDirectory`. Nothing checks that the path names a file. The comment promises that a bad folder throws before any prompt, but that promise covers only the destination, which goes through `InstallPolicy.Validate`. A bad engine path reaches `UseShellExecute=true` with `Verb="runas"` unchanged. The user approves elevation and then the start fails, or the shell opens a folder with elevated rights. For a root path such as `C:\`, `GetDirectoryName` returns null, so the null-forgiving `!` is simply wrong there.

Take `C:\Setup\` as the executable. Today `FileName` is `C:\Setup\` and `WorkingDirectory` is `C:\Setup`, and the failure only comes after the elevation request. With `C:\` the working directory is null. After the change, both cases throw an `ArgumentException` whose `ParamName` is `executable`. The message is localized through `Presentation.UiText.T`, like the other messages in this class. A normal call such as `Engine("Install-Engine.exe", root, false)` still resolves the same full path and working directory and builds the same `/S /DESKTOP=0 /LANG=... /D=` arguments.

I want one small private helper that resolves the full path once and refuses anything that cannot be a program. That means a blank or whitespace string, a path ending in a directory separator, a path that is an existing directory, or a path with no parent folder. `Engine` then uses the resolved value for both `FileName` and `WorkingDirectory`, and the `!` becomes true by construction. I do not want to require that the file exists. The engine is normally shipped next to setup, but callers and tests pass a bare relative name like `Install-Engine.exe` that need not exist on disk. A missing file is also one the shell reports plainly. The goal here is only to stop shapes of path that cannot be an executable. Putting this in a helper keeps the object initializer as it is, and keeps the check next to the existing "throws before any prompt" intent.

Evaluation order stays the same. The engine path is still resolved before `InstallPolicy.Validate(destination)` runs in the initializer. So an empty destination with a good engine name still throws the `ArgumentException` from destination validation. A blank engine name that `GetFullPath` already rejected still gets an `ArgumentException`, now with a clearer message. The comment above the `return` has to say that both the engine path and the destination are checked before the prompt. `Launcher` builds its path from a fixed file name inside a validated folder, so it does not need the helper.

Tests should pin down that `Engine` throws `ArgumentException` for a whitespace executable, for a path ending in `Path.DirectorySeparatorChar`, and for an existing temporary directory. They should also check that the relative-name case still yields a `WorkingDirectory` equal to the parent of `FileName`.

@@ -10,12 +10,13 @@
 {
     internal static ProcessStartInfo Engine(string executable,string destination,bool desktop)
     {
-        // Shell execution with the "runas" verb asks Windows to elevate the engine. The
-        // destination is validated again here, so a bad folder throws before any prompt.
+        // Shell execution with the "runas" verb asks Windows to elevate the engine. The engine
+        // path and the destination are both checked here, so a bad file or folder throws before any prompt.
+        var file=EngineFile(executable);
         return new ProcessStartInfo
         {
-            FileName=Path.GetFullPath(executable),
-            WorkingDirectory=Path.GetDirectoryName(Path.GetFullPath(executable))!,
+            FileName=file,
+            WorkingDirectory=Path.GetDirectoryName(file)!,
             UseShellExecute=true,
             Verb="runas",
             Arguments="/S /DESKTOP="+(desktop?"1":"0")+" /LANG="+Presentation.UiText.Code+" /D="+InstallPolicy.Validate(destination)
@@ -27,6 +28,20 @@
     /// </summary>
     internal static bool ShouldOpen(bool installed,bool requested,bool rebootRequired,bool preview) =>
         installed&&requested&&!rebootRequired&&!preview;
+
+    // Resolves the engine path once and refuses blank paths, folders and roots, so Windows
+    // is never asked to elevate something that cannot run as a program.
+    static string EngineFile(string executable)
+    {
+        if(string.IsNullOrWhiteSpace(executable)) throw new ArgumentException(Presentation.UiText.T(
+            "No se ha indicado el programa de instalación.","The setup engine was not specified."),nameof(executable));
+        var full=Path.GetFullPath(executable);
+        if(Path.EndsInDirectorySeparator(full)||Directory.Exists(full)||string.IsNullOrEmpty(Path.GetDirectoryName(full)))
+            throw new ArgumentException(Presentation.UiText.T(
+                "La ruta del programa de instalación apunta a una carpeta, no a un programa.",
+                "The setup engine path points to a folder, not a program."),nameof(executable));
+        return full;
+    }
 
     internal static ProcessStartInfo Launcher(string destination)
     {
